The per-ball Selected flags drift away from SelectedBallId. Choosing a new ball leaves the previous one still marked selected. A freshly created save can also report a selected id while no ball carries the flag. Exactly one flag should always match the selected id.

SetSelectedBallId stores the new id and sets Selected = true on the matching Ball. It never clears the flag on the ball that was selected before. After a few choices, several Ball entries in balls_ report Selected at once. Anything that reads Balls to find or highlight the current ball then sees more than one candidate. Example: ids 0, 1 and 2 with default 0. After SetSelectedBallId(1), balls 0 and 1 are both Selected today. I want only ball 1 to be Selected.

The second case is in CreateBallInfo. Selected is assigned only inside the DefaultUnlockedIds loop, so the flag is set only when the default ball is also unlocked by default. Clear, in contrast, sets Selected from DefaultBallId alone. So a new save and a cleared save disagree. Example: DefaultBallId 5, which is not in DefaultUnlockedIds. Create leaves selectedBallId_ at 5 with no ball flagged. Clear flags ball 5. I am aligning CreateBallInfo with Clear and not the other way round. The invariant I want is "the flag mirrors SelectedBallId", and Clear already honours it. Changing Clear would bring back the mismatch between the id and the flags.

In SetSelectedBallId I keep the current order. The id is stored first, then GetBall runs. An unknown id still throws at the same point as today. That happens before any other flag is touched, so the failure mode is no worse than now. After the chosen ball is flagged, I walk balls_ and clear Selected on every other entry. I compare by reference to the found Ball, which avoids a second id comparison. The comments in CreateBallInfo that describe the old behaviour have to be rewritten.

Nothing in the stored format changes: the same fields are serialised with the same meaning. Existing saves that already have several flags set are corrected the next time a ball is selected. Tests should cover three things. Selecting two balls in a row leaves exactly one Selected. Create with an unlocked default flags that ball. Create with a locked default still flags it and matches SelectedBallId, just as Clear does.

@@ -528,6 +528,14 @@
 			// next line would throw. SelectedBallId is already changed by then.
 			var ballData = GetBall(ballId);
 			ballData.Selected = true;
+
+			// Only the chosen ball keeps the Selected flag, so the flags always agree with
+			// SelectedBallId.
+			foreach (var ball in balls_) {
+				if (ball != ballData) {
+					ball.Selected = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -564,8 +572,8 @@
 		/// </summary>
 		private void CreateBallInfo(BallTable table)
 		{
-			// The selected id is set even when the default ball is not in DefaultUnlockedIds. In
-			// that case no Ball gets Selected = true.
+			// The selected id is set even when the default ball is not in DefaultUnlockedIds.
+			// The matching Ball is still flagged Selected, as Clear does.
 			selectedBallId_ = table.DefaultBallId;
 
 			// マスタデータより配列を生成する
@@ -573,13 +581,14 @@
 			for (int i = 0; i < table.Elements.Length; ++i) {
 				balls_[i] = new Ball();
 				balls_[i].Id = table.Elements[i].Id;
+				// Selected follows DefaultBallId alone, whether or not that ball is unlocked by
+				// default.
+				balls_[i].Selected = balls_[i].Id == table.DefaultBallId;
 
 				// テーブルの値をデフォルトの解放状態にする
 				for (int j = 0; j < table.DefaultUnlockedIds.Length; ++j) {
 					if (table.DefaultUnlockedIds[j] == balls_[i].Id) {
 						balls_[i].Unlocked = true;
-						// Selected is only ever set for a ball that is also unlocked by default.
-						balls_[i].Selected = balls_[i].Id == table.DefaultBallId;
 						break;
 					}
 				}
